The crafting tests let some real mistakes through. The cancel test only checks that the wood ends at 6, which is also what the inventory holds before anything starts, so it passes even if the start takes nothing and the cancel returns nothing. Nothing is checked after the busy-site start and the early claim are refused, so either could take wood or disturb the running craft unnoticed. Progress is meant to be kept per site, yet only one site is ever exercised. Please make the tests catch all of these, keep every existing check, and correct the comment claiming no frames have passed.

The weakest point is the cancel test. It starts a WoodenChair, cancels it, and asserts that the tools inventory holds 6 wood and that the site has no progress record. The comments say the start leaves 2 and the cancel returns 4, but no assertion in that test looks at the wood between the two calls. Its final number is therefore also its opening number, and the test never proves that anything moved.

A concrete case shows it. Suppose the start stops consuming inputs and the cancel stops refunding them. The quantity reads 6 before the start, 6 after it and 6 after the cancel, so the present assertion on 6 holds and the test passes. With a check for 2 between the start and the cancel, the same pair of faults fails there, because 6 is not 2. With correct processors the sequence is 6, 2, 6 and everything passes.

The other test does check for 2 after a successful start, so a start that consumes nothing is caught somewhere. I still don't want the cancel test to lean on that. A test named for giving inputs back should establish by itself that they were taken, otherwise its result means something only when read next to another one.

The second gap is at the end of the long test. Its last two calls are a start refused with CraftingSiteBusy and a claim refused with NotCompleteYet, and only the messages are compared. The wood and notification checks all come before those calls. A busy start that takes the last 2 wood on its way to refusing still returns the right message, so today the test passes with 0 wood left. Checking for 2 again after the refusals turns that into a failure.

The same applies to progress. A refused start might publish a record, and a refused claim might drop the chair that is still being made. Repeating the single-notification check at the end and reading the chair's record again covers both. I expect refusals to publish nothing, since the existing comment says as much about the two earlier ones, and it is reasonable to hold the later two to the same rule.

For the earlier refusals, the present single-notification check runs only after the successful start, so it looks at a total. If a refused start published and the successful one didn't, the count would still be one. Asserting an empty list and 6 wood straight after the insufficient-input refusal pins each event to its cause, and a failure then points at the refusals and not at the start that follows them.

The third gap is the site itself. The comment on Site says progress is looked up per crafter and site, and calls it the default for Start, which implies that other sites can be passed. Nothing in these tests does so. If the lookup ignored the site and kept one record per crafter, the busy check and the cancel check would both still pass, because they only ever ask about workbench.

A second site exposes that quickly. After the first chair there are 2 wood left. A second chair at workbench gives CraftingSiteBusy, as the existing assertion shows, even though 2 wood is also too little for a chair. So the busy check apparently comes before the input check. At a free site the same start should therefore get as far as the inputs and return InsuficientInput. Under a lookup that ignores the site it would return CraftingSiteBusy, and the new assertion would fail.

That refusal alone doesn't show that two crafts can run side by side, so I then add 4 wood, bringing the quantity back to 6, and start the chair at the second site. Both sites should then hold a chair with a duration of 30, and a subscriber on workbench should still have heard exactly one notification. Cancelling at workbench should return 4 wood and clear that site only. The second site must keep its record and go on refusing another start as busy.

One assumption there needs checking: that a site is just a key, and that the processors don't look the name up among objects in the world. The processors do receive the world state, so it is possible. The comment on Site speaks only of a lookup by crafter and site, so an arbitrary second name is probably fine. If it turns out to be validated, only the value of that one constant has to change.

Within the cancel test I also want to start the chair again afterwards. A missing record is evidence that the site is free, but a successful second start is the behaviour a player relies on. It should take the refunded wood, leaving 2 again, and record a chair with the same duration. This catches a cancel that clears the record but leaves the site blocked, or a refund that shows in the count but cannot be spent.

To keep this readable I give the cancel its own helper beside Claim, with the site as an optional argument because one scenario now cancels with two sites in play. Two small assertion helpers cover the wood quantity and the chair in progress, since both are now read in several places. The chair helper checks that the site has a record before reading the duration from it, so a lost record shows up as a failed assertion and not as a null reference. The existing comparisons against 2, 6 and 30 all survive, either through these helpers or directly.

I considered giving the cancel test a different amount of starting wood, so that its end value would differ from its start. That doesn't work: a full refund by definition restores the starting amount, whatever it is. An intermediate check is the only thing that separates a refund from no movement at all. I also leave out a successful claim, because that means getting through the 30 duration and would be a separate scenario.

Finally, the comment above the NotCompleteYet assertion says no frames have passed since the start. The description at the top of the file says EngineLoop.Run pumps frames until the task finishes, and a further start runs in between, so that claim is probably wrong as written. What matters is that only the frames needed by the processors have run, which falls well short of the duration. I reword it to say so, and I add the cancel helper to the top description and to the comment on Site, so that both stay accurate.

@@ -1,8 +1,8 @@
 /*
  * Tests the crafting start, claim and debug-cancel processors against a real set of registered
  * services. The constructor fills the service locator with the data loaders, a progress manager
- * and the world state, then joins two inventories in an AutoInventory holding 6 wood. Start and
- * Claim each build a new processor and pass it to EngineLoop.Run, which pumps frames until its
+ * and the world state, then joins two inventories in an AutoInventory holding 6 wood. Start, Claim
+ * and Cancel each build a new processor and pass it to EngineLoop.Run, which pumps frames until its
  * task finishes. One progress manager is given in two argument positions to every processor, and
  * tests read back from it to see what a start recorded. Dispose destroys the services and the
  * world object, then runs one frame.
@@ -41,10 +41,15 @@
         /// </summary>
         private const string Wood = "f233a8f4362fe5c2fba429d6cc4fe2c0";
         /// <summary>
-        /// Default site for Start and the only site Claim uses. Progress is looked up per crafter
-        /// and site, so a second start here counts as the same site.
+        /// Default site for Start and Cancel, and the only site Claim uses. Progress is looked up per
+        /// crafter and site, so a second start here counts as the same site.
         /// </summary>
         private const string Site = "workbench";
+        /// <summary>
+        /// Another site of the same crafter, for checking that a craft at Site neither blocks it nor
+        /// is affected by it.
+        /// </summary>
+        private const string OtherSite = "second-workbench";
 
         private readonly GameObject _worldObject;
         private readonly WorldState _world;
@@ -127,6 +132,22 @@
         private CraftResult Claim(string recipeId) => EngineLoop.Run(new CraftClaimProcessor(string.Empty, Site, recipeId,
             _inventory, _world, _items, _recipes, _progress, _progress).TryProcess());
 
+        private CraftResult Cancel(string recipeId, string site = Site) => EngineLoop.Run(new CraftDebugCancelProcessor(string.Empty, site, recipeId,
+            _inventory, _world, _items, _recipes, _progress, _progress).TryProcess());
+
+        private void AssertWood(int expected) => Assert.Equal(expected, _tools.GetItemQuantityInInventory(Wood));
+
+        /// <summary>
+        /// Checks that the site has a progress record and that it holds a WoodenChair with the
+        /// duration its start recorded.
+        /// </summary>
+        private void AssertChairInProgress(string site)
+        {
+            var siteProgress = _progress.GetCrafterProgress(string.Empty, site);
+            Assert.NotNull(siteProgress);
+            Assert.Equal(30, siteProgress.GetRecipeProgress("WoodenChair").FinalCraftingDuration);
+        }
+
         [Fact]
         public void StartChecksUnlockInputsAndBusySiteThenConsumesAndRecordsProgress()
         {
@@ -139,33 +160,76 @@
             // more than the 6 wood held. The assertion uses the message text exactly as the
             // processor returns it.
             Assert.Equal("InsuficientInput", Start("WoodenChairPair").Message);
-
-            Assert.Equal(CraftResultEnum.Success, Start("WoodenChair").Result);
-            Assert.Equal(2, _tools.GetItemQuantityInInventory(Wood));
-            CraftingRecipeProgress recorded = _progress.GetCrafterProgress(string.Empty, Site).GetRecipeProgress("WoodenChair");
-            Assert.Equal(30, recorded.FinalCraftingDuration);
+            // Checked before the successful start, so that a failure here points at the refusals.
+            AssertWood(6);
+            Assert.Empty(notified);
+
+            Assert.Equal(CraftResultEnum.Success, Start("WoodenChair").Result);
+            AssertWood(2);
+            AssertChairInProgress(Site);
             // Only the successful start notified; the two refused starts published nothing.
             Assert.Single(notified);
             // The first chair is still recorded on the site, so a second start here is refused.
             Assert.Equal("CraftingSiteBusy", Start("WoodenChair").Message);
-            // No frames have passed since the start, so the 30-duration craft is not finished and
-            // cannot be claimed.
+            // Only the frames the processors needed have run since the start, so the 30-duration
+            // craft is not finished and cannot be claimed.
             Assert.Equal("NotCompleteYet", Claim("WoodenChair").Message);
+
+            // The refused start and the refused claim took no wood, published nothing and left the
+            // first chair in progress.
+            AssertWood(2);
+            Assert.Single(notified);
+            AssertChairInProgress(Site);
         }
 
         [Fact]
         public void CancelGivesTheInputsBack()
         {
             Assert.Equal(CraftResultEnum.Success, Start("WoodenChair").Result);
-            CraftResult cancelled = EngineLoop.Run(new CraftDebugCancelProcessor(string.Empty, Site, "WoodenChair",
-                _inventory, _world, _items, _recipes, _progress, _progress).TryProcess());
-
-            Assert.Equal(CraftResultEnum.Success, cancelled.Result);
+            // The test begins with 6 wood and ends the cancel with 6, so the 2 in between is what
+            // proves that there was something to give back.
+            AssertWood(2);
+
+            Assert.Equal(CraftResultEnum.Success, Cancel("WoodenChair").Result);
             // The cancel returns all 4 consumed wood, bringing the stack back from 2 to 6.
-            Assert.Equal(6, _tools.GetItemQuantityInInventory(Wood));
+            AssertWood(6);
             // Cancelling removes the site's progress record completely rather than leaving an
             // empty one.
             Assert.Null(_progress.GetCrafterProgress(string.Empty, Site));
+
+            // The site is free again and the returned wood can be spent.
+            Assert.Equal(CraftResultEnum.Success, Start("WoodenChair").Result);
+            AssertWood(2);
+            AssertChairInProgress(Site);
+        }
+
+        [Fact]
+        public void SitesAreBusyAndCancelledIndependently()
+        {
+            var notified = new List<CraftingRecipeProgress>();
+            _progress.ProgressSubscriber.SubscribeCrafterCraftingSite(string.Empty, Site, notified.Add);
+
+            Assert.Equal(CraftResultEnum.Success, Start("WoodenChair").Result);
+            // The other site is not busy, so this start gets as far as the inputs and fails on the
+            // 2 wood left.
+            Assert.Equal("InsuficientInput", Start("WoodenChair", OtherSite).Message);
+            AssertWood(2);
+
+            _tools.GenerateItem(Item(Wood), 4);
+            AssertWood(6);
+            Assert.Equal(CraftResultEnum.Success, Start("WoodenChair", OtherSite).Result);
+            AssertWood(2);
+            AssertChairInProgress(Site);
+            AssertChairInProgress(OtherSite);
+            // The subscription is for Site, so the start at the other site is not published to it.
+            Assert.Single(notified);
+
+            Assert.Equal(CraftResultEnum.Success, Cancel("WoodenChair").Result);
+            // Only one chair's wood comes back, and only the cancelled site loses its record.
+            AssertWood(6);
+            Assert.Null(_progress.GetCrafterProgress(string.Empty, Site));
+            AssertChairInProgress(OtherSite);
+            Assert.Equal("CraftingSiteBusy", Start("WoodenChair", OtherSite).Message);
         }
     }
 }
